Changing page in the scroll view takes a horizontal drag of at least 150 container units, however the drag ends. A short, quick flick, the gesture most people try first on a touch screen, just springs back to the current page, so paging feels heavy.

Let a short drag change page when the content is still moving quickly away from its resting place at release. Taps that slip slightly, drags that pause, and drags pulled back must still spring back. Drags of 150 units or more stay as they are. Flicks should work by default, with the required speed adjustable, or switched off, per view in the inspector.

The decision about a finished drag sits in FindCenterChild, which the header says is hooked to each page's drag-stop event. It takes the absolute horizontal distance between the container and _centerObjectPosition and compares it with SwitchingDistance, 150 units. Below that it starts a SpringPanel back to the target and returns; otherwise it asks _controller for the next page, passing true when the container lies left of the target. Distance is the only input, so a fast swipe and a slow nudge of the same length are treated alike.

Lowering SwitchingDistance would be the cheap answer, but it trades one annoyance for another: slow, hesitant drags would start to change page as well. What separates a flick from a nudge is speed at release, and nothing in the class measures that. I want to keep the distance rule exactly as it is and add speed as a second way to qualify, used only when the distance rule would have sprung back.

The speed has to come from somewhere. FindCenterChild receives no arguments, so the drag event carries no velocity, and I don't want to assume that GUIDragObject offers one. The container's own position is already what the distance rule relies on, so I sample Container.localPosition.x in LateUpdate and divide the movement by the frame time. Drag movement and the drag-stop event are probably handled during Update, which means the value read at release describes the frames just before the finger lifts. That ordering is worth checking in the running game.

A single frame's speed is too jumpy to trust, since touch input can easily leave one frame without movement. I therefore blend each sample into _speedX with Mathf.Lerp, using 15 times the frame time as the weight. Lerp clamps its weight to one, so on a very slow frame the value simply becomes the latest sample. The same blending makes a pause fade the speed out. I use unscaled time because a menu is often open while the game is paused, and with scaled time the frame time would be zero and flicks would silently stop working there. A frame with no elapsed time is skipped, which avoids a division by zero.

Speed alone is not enough, because direction matters too. A page that is still springing into place also moves quickly, and a tap at that moment could look like a flick. A spring moves towards _centerObjectPosition, however, while a real flick moves away from it. Requiring the offset from the target and the speed to have the same sign rules out the spring, and it also rules out a user who drags left, changes their mind and swipes back right. I also ask for at least 20 units of travel, so that a tap with a slight slip doesn't turn the page.

Take a target at x = 0 and a finger that pulls the content left by 20 units a frame for five frames at 60 frames per second, then lets go. The container is at -100. Under the present lines deltaX is 100, which is less than 150, so the content springs back. Under the new ones each sample is -1200 units per second and the weight is 0.25, so _speedX, starting from zero, goes through -300, -525, about -694 and -820 to about -915. The offset is beyond 20, both signs are negative and 915 exceeds the default of 600, so Next is called with true, the forward direction.

Now take the same pull to -100 with the finger resting before it lifts. Each still frame multiplies the speed by 0.75, giving about -686 after one and about -515 after two. One idle frame therefore still counts as a flick, while two or more fall below 600 and the content springs back as it does today. A drag to -200 never needs the speed: 200 is not under 150, so it moves on whatever the speed, even if the finger is already heading back at release.

The speed that feels right depends on the layout scale and the device, so I make it a serialized field with a default of 600, and a value of zero or less switches flicks off. The minimum travel and the smoothing weight stay constants beside SwitchingDistance, since they guard against noise rather than express a preference. Views already placed in scenes should pick up the default, which is the intended outcome, but it does mean they respond to flicks without anyone touching them.

LateUpdate is protected and virtual, in line with how Start is written to allow for subclasses. A subclass that already declares its own LateUpdate would hide this one and lose flicks, so any subclasses need checking. Start records the initial x, because otherwise the first sample would treat the container's starting position as movement. LateUpdate also returns while Container is null, the same check UpdateView makes. ScrollController calls UpdateView and Lenght, and neither signature changes.

In FindCenterChild I replace the absolute distance with a signed offset, since the flick test needs the sign. The direction handed to Next then becomes offsetX < 0f, which is the same condition as the target lying right of the container. What Next does on the first or last page is decided in ScrollController; a flick there now reaches it just as a long drag does, so I expect the same handling, but it should be tried at both ends.

A test should pin down the boundaries: a fast 100-unit pull changes page in the direction of the pull, while the same pull followed by a pause springs back. A fast slip of less than 20 units springs back, as does a short drag released while moving towards the target. A slow drag of exactly 150 units still changes page, and with the flick speed set to zero only the distance rule remains. It is also worth checking a flick with the time scale at zero.

@@ -2,7 +2,8 @@
  * Moves the content so that a chosen page sits at the panel center, and turns the end of a drag
  * into a page change. Start collects each child page and hooks its GUIDragObject drag-stop event
  * to FindCenterChild. FindCenterChild either springs back to the current page or asks
- * ScrollController for the neighbouring page.
+ * ScrollController for the neighbouring page. LateUpdate measures how fast the container moves, so
+ * that a short but quick flick changes page too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,9 +11,27 @@
 public class ScrollDefaultContentController : MonoBehaviour {
     
     /// <summary>
-    /// Horizontal drag, in container units, needed to change page.
+    /// Horizontal drag, in container units, that changes page at any speed.
     /// </summary>
     private const float SwitchingDistance = 150f;
+
+    /// <summary>
+    /// Shortest drag, in container units, that can count as a flick. Keeps a tap that slips a
+    /// little from changing page.
+    /// </summary>
+    private const float MinFlickDistance = 20f;
+
+    /// <summary>
+    /// Weight per second of the newest sample in the measured speed.
+    /// </summary>
+    private const float SpeedSmoothing = 15f;
+
+    /// <summary>
+    /// Horizontal speed at release, in container units per second, from which a drag shorter than
+    /// SwitchingDistance changes page. Zero or less turns flicks off.
+    /// </summary>
+    [SerializeField]
+    private float _flickSpeed = 600f;
 
     protected Transform Container;
     protected bool IsHide;
@@ -23,10 +42,13 @@
     private UIPanel _panel;
     private Vector3 _centerObjectPosition;
     private int _count;
+    private float _lastX;
+    private float _speedX;
 
     protected virtual void Start()
     {
         Container = transform;
+        _lastX = Container.localPosition.x;
         _controller = GetComponentInParent<ScrollController>();
         _panel = GetComponentInParent<UIPanel>();
         _content = new List<Transform>();
@@ -46,6 +68,20 @@
         }
     }
 
+    protected virtual void LateUpdate()
+    {
+        if (Container == null) return;
+        // Unscaled time, so that flicks also work while the game is paused.
+        var deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime <= 0f) return;
+
+        // Smoothed, so that one frame without movement does not hide a flick, while a pause
+        // before the release does.
+        var x = Container.localPosition.x;
+        _speedX = Mathf.Lerp(_speedX, (x - _lastX) / deltaTime, SpeedSmoothing * deltaTime);
+        _lastX = x;
+    }
+
     public void UpdateView(int index)
     {
 
@@ -60,18 +96,28 @@
 
     }
 
+    /// <summary>
+    /// True when the content is let go while still moving quickly away from its target.
+    /// </summary>
+    private bool IsFlick(float offsetX)
+    {
+        if (_flickSpeed <= 0f || Mathf.Abs(offsetX) < MinFlickDistance) return false;
+        // A running spring or a drag that turned back moves towards the target and does not count.
+        return offsetX * _speedX > 0f && Mathf.Abs(_speedX) >= _flickSpeed;
+    }
+
     private void FindCenterChild()
     {
-        // A drag under 150 units springs back to the current page; a longer one moves on, going
-        // forward when the content was pulled left of its target.
-        var deltaX = Mathf.Abs(_centerObjectPosition.x - Container.localPosition.x);
+        // A drag under 150 units springs back to the current page unless it ends in a flick; any
+        // other moves on, going forward when the content was pulled left of its target.
+        var offsetX = Container.localPosition.x - _centerObjectPosition.x;
 
-        if (deltaX < SwitchingDistance)
+        if (Mathf.Abs(offsetX) < SwitchingDistance && !IsFlick(offsetX))
         {
             SpringPanel.Begin(Container.gameObject, _centerObjectPosition, 8f);
             return;
         }
-        _controller.Next(_centerObjectPosition.x > Container.localPosition.x);
+        _controller.Next(offsetX < 0f);
   
     }
 
